The link fix-up on the domain classes runs every time a child is attached, a key is assigned or a collection is cleared, so it sits on the hot path whenever a race with many results, loops or pit stops is built up. The tests cover only one child at a time and never assign a key or reference that is already in place. That leaves any speed-up of the fix-up without protection against duplicate entries, stale keys or links being dropped. Cases are wanted that run these paths at volume and with no-op reassignments, while keeping all current checks.

Each of the present tests puts one child at a time through the fix-up. ResultAddedToRaceGetsRaceAndRaceId adds a single RaceResult to a race with Id 7 and checks that the Race reference and RaceId 7 follow. ResultMovedToAnotherRaceLeavesTheFirstRace moves a single result from race 1 to race 2. LoopAndPitStopDataFollowTheirRace clears a collection that holds one LoopData. For this fix-up, those are the easy cases. Adding, removing and clearing across hundreds of children at a time is where the bookkeeping gets expensive, and that is where it is most likely to go wrong.

The fix-up is the part of the domain types that anyone tuning load speed will rewrite first. When a race with many results is filled, every Add triggers a back-reference assignment, and that assignment probably checks the collection to avoid adding the child twice. Every move from the child side removes the child from the old collection and adds it to the new one. The obvious speed-ups are a no-op return when the new value equals the current one, or cheaper membership checks. Both could quietly break consistency in ways that one-item tests never show. An early return that fires too eagerly could leave RaceId stale. A membership check that is skipped could let a result sit in a collection twice.

I do not want to change the domain code here. The job is to pin down its behaviour so that a later speed-up has something to measure against. I am deliberately leaving out timing assertions. Timings are flaky on shared build machines, and a stopwatch check would fail for reasons unrelated to the code. What can be checked firmly is that the graph stays consistent at volume. Counts match, every back reference and key is right, and nothing is duplicated or left behind.

The first new case adds 1000 fresh results to a race with Id 7 in a loop. After the loop, RaceResults.Count must be 1000, and each of the 1000 results must report that race as Race and 7 as RaceId. Today the single-result test gives one result with RaceId 7. The new case must give the same for every element, with a count of exactly 1000 and not 2000. A doubled count is what an Add that also triggers a second add from the reference setter would produce.

The second case sits inside SettingLinksSetsTheirIdsAndAnotherKeyDropsTheLink. The header comment says that a different Id clears the reference. It says nothing about the same Id. When rows are loaded, keys are often assigned the value they already have. So after the driver with Id 3 is linked, I assign DriverId = 3 again. The reference must stay the same Driver instance and DriverId must stay 3. Only then does the existing step assign 5, which has to drop the link and keep 5. This fixes the rule that a no-op key assignment is not treated like a changed key. That matters because the most natural speed-up is a short-circuit exactly there.

The third and fourth cases cover moves. I fill race 1 with 500 results and then set Race = second on each one from the child side. First.RaceResults must end up empty, second.RaceResults.Count must be 500, and every RaceId must be 2. Moving children one at a time out of a long collection is the most costly pattern, because each removal has to find the child. It is also where a faster removal is most likely to leave an entry behind. Alongside that, a small case assigns the same race twice to one result. The race's collection must then hold exactly one entry, so Assert.Single is the right check, and RaceId must be 1. A setter that does not compare old and new values would remove the result and add it back, which still passes. A setter that adds without checking would leave two entries, which fails.

The fifth place extends the loop test. After the existing single-loop Clear, I add 500 new LoopData objects to the same race and clear again. LoopDatas must be empty and every one of those loops must have a null Race. Releasing back references on Clear likely means walking the items before they are dropped. A rewrite that clears first and then walks an empty list would release nothing. With one item, that bug could even go unseen if the single loop is handled on its own path.

I use plain arrays for the batches so that the file needs no new using directive. Arrays are enough to keep hold of the children and check them afterwards. For counts I rely on the collections exposing Count. They already support Add and Clear, so they are most probably ICollection<T>-shaped, but that still has to be confirmed when the suite builds. The batch sizes of 1000 and 500 are large enough to pass through any small-collection fast path and small enough that the suite stays quick.

No existing assertion is removed or loosened. The single-item tests keep their exact values, which are 7, 3 and 4, 5, "oval" and "road", and 2. The header comment lists the behaviours the file checks, so it gains a sentence saying that the same rules hold for batches of children and that assigning a key or reference already in place changes nothing. Otherwise it would understate what the file now pins down.

There are some edge cases I am choosing not to cover. I am not exercising the string-keyed TrackType at volume, because it is a single reference on Race and not a collection. I am also not adding a same-key case for CarId or for the series link. The driver case stands for the pattern, and adding copies of it would only lengthen the file without guarding a different code path.

@@ -2,6 +2,8 @@
  * Checks that the navigation links keep themselves consistent. Adding to a parent's collection
  * sets the child's reference and key, and assigning a reference sets the matching Id. A different
  * Id clears the reference, and moving or clearing children updates the collections on both sides.
+ * The same holds for batches of children, and assigning a key or reference that is already in
+ * place changes nothing.
  */
 using PelsaLin.NRatings.RRDomain;
 using Xunit;
@@ -25,6 +27,27 @@
         }
 
         [Fact]
+        public void ManyResultsAddedToRaceAllGetRaceAndRaceId()
+        {
+            var race = new Race { Id = 7 };
+            var results = new RaceResult[1000];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = new RaceResult();
+                race.RaceResults.Add(results[i]);
+            }
+
+            // Every result is in the collection exactly once and linked back with RaceId 7.
+            Assert.Equal(results.Length, race.RaceResults.Count);
+            foreach (var result in results)
+            {
+                Assert.Same(race, result.Race);
+                Assert.Equal(7, result.RaceId);
+            }
+        }
+
+        [Fact]
         public void SettingLinksSetsTheirIdsAndAnotherKeyDropsTheLink()
         {
             var result = new RaceResult();
@@ -32,6 +55,12 @@
             result.Car = new Car { Id = 4 };
             Assert.Equal(3, result.DriverId);
             Assert.Equal(4, result.CarId);
+
+            // Assigning the key the linked driver already has, 3 against 3, keeps the link.
+            var driver = result.Driver;
+            result.DriverId = 3;
+            Assert.Same(driver, result.Driver);
+            Assert.Equal(3, result.DriverId);
 
             // A key that differs from the linked driver's Id, 5 against 3, drops the link but
             // keeps the new key.
@@ -78,6 +107,44 @@
         }
 
         [Fact]
+        public void ManyResultsMovedToAnotherRaceAllLeaveTheFirstRace()
+        {
+            var first = new Race { Id = 1 };
+            var second = new Race { Id = 2 };
+            var results = new RaceResult[500];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = new RaceResult();
+                first.RaceResults.Add(results[i]);
+            }
+
+            foreach (var result in results)
+            {
+                result.Race = second;
+            }
+
+            Assert.Empty(first.RaceResults);
+            Assert.Equal(results.Length, second.RaceResults.Count);
+            foreach (var result in results)
+            {
+                Assert.Equal(2, result.RaceId);
+            }
+        }
+
+        [Fact]
+        public void SettingTheSameRaceAgainDoesNotAddTheResultTwice()
+        {
+            var race = new Race { Id = 1 };
+            var result = new RaceResult();
+
+            result.Race = race;
+            result.Race = race;
+
+            Assert.Single(race.RaceResults);
+            Assert.Equal(1, result.RaceId);
+        }
+
+        [Fact]
         public void LoopAndPitStopDataFollowTheirRace()
         {
             var race = new Race();
@@ -94,6 +161,20 @@
             // Clearing the collection also releases each child's back reference.
             race.LoopDatas.Clear();
             Assert.Null(loop.Race);
+
+            // The same holds for a larger batch: every released loop loses its race.
+            var loops = new LoopData[500];
+            for (int i = 0; i < loops.Length; i++)
+            {
+                loops[i] = new LoopData();
+                race.LoopDatas.Add(loops[i]);
+            }
+            race.LoopDatas.Clear();
+            Assert.Empty(race.LoopDatas);
+            foreach (var released in loops)
+            {
+                Assert.Null(released.Race);
+            }
         }
     }
 }
